Changing the bonus list while the game runs leaves the bonus pictures out of step with it. A `bonusNamesDict=...` command sent after the scene is built replaces the names, but any new type gets no picture, and types the new list drops keep their old ones. Bonus panels should find exactly one picture per listed type, however the list was set.

Bonus pictures are drawn in exactly one place today: in `Make`, right after the settings loop. That loop walks `fbset.bonusNamesDict.Keys` and stores a plain 35x35 sprite in `bonusImgsDict` for each key. `Apply` can also run later, though. The player command handler calls `Apply` when a command's first word contains '=', long after `Build` has returned and the root is awake. In that case the `bonusNamesDict` branch rebuilds the name dictionary and stops. Nothing draws pictures for the new keys, and nothing removes pictures for keys that no longer exist.

Here is a concrete case. The scene is built with `bonusNamesDict=Life,Coin`, which gives keys 1 and 2 with pictures for both. The player then sends `bonusNamesDict=Life,Coin,Star`. Key 3 now has the name Star but no entry in `bonusImgsDict`, so any code that looks up its picture by type finds nothing. If the player instead sends `bonusNamesDict=Life`, key 2 keeps its picture even though no bonus of that type exists. With the change, the first command gives key 3 a sprite of colour (0.6, 0.6, 0.55), and the second removes key 2's picture and redraws key 1's.

I want the picture drawing in one place that both paths use, so I am moving the loop into a small `BonusImages` method. `Make` calls it where the loop stood, so build behaviour does not change. The `Apply` branch calls it only when `root.activeSelf` is true. During `Build` the root is deliberately kept inactive while settings are applied, and `Make` draws all pictures once every setting is in. Drawing at both moments would create each sprite twice for nothing. I considered drawing inside `Apply` every time and dropping the call from `Make`. That would leave the default names, when no argument is given, without pictures, so both call sites are needed. The existing comment above the settings loop stays true as written.

Stale keys are removed only on the runtime path. At build time the current code never removes anything from `bonusImgsDict`. Whatever the settings component starts with is probably meant to stay, so I keep that exactly as it is. At runtime I copy the picture keys with `ToList` before removing any, because removing while enumerating a live `Keys` collection would throw. This assumes `bonusImgsDict` is an ordinary `Dictionary` with int keys, as the indexer use suggests; that is probably so. Redrawing the kept keys is harmless, because the colour depends only on the key, so the same type keeps the same look.

A test should build a scene, send `bonusNamesDict=Life,Coin,Star` through the player, and check that keys 1 to 3 each have a sprite. It should then send `bonusNamesDict=Life` and check that only key 1 remains. A further check should confirm that a build-time argument still yields one picture per key, as before.

@@ -383,8 +383,7 @@
         // Settings are applied after all wiring and before bonus images are made, so a
         // bonusNamesDict argument gets one image per new key.
         foreach (var setting in settings) Apply(setting);
-        foreach (var type in fbset.bonusNamesDict.Keys)
-            fbset.bonusImgsDict[type] = Blank(35, 35, new Color(0.2f * type % 1, 0.6f, 1 - 0.15f * type, 1));
+        BonusImages();
 
         // Prefabs are made from the templates while the root is still inactive.
         FrameLoop.MakePrefab(templates);
@@ -427,8 +426,25 @@
             // Keys follow the order given: "Life,Coin" gives {1: Life, 2: Coin}. Repeated names
             // get separate keys.
             foreach (var bonusname in value.Split(',')) fbset.bonusNamesDict[fbset.bonusNamesDict.Count + 1] = bonusname;
+            // While Build runs the root is still inactive and Make draws the images once all
+            // settings are in; a later command, with the root awake, needs them drawn here.
+            if (root.activeSelf)
+            {
+                // Types the new list no longer has lose their images, so none is left over.
+                foreach (var type in fbset.bonusImgsDict.Keys.ToList())
+                    if (!fbset.bonusNamesDict.ContainsKey(type)) fbset.bonusImgsDict.Remove(type);
+                BonusImages();
+            }
         }
         else if (name == "getbonusinventory") fbset.getbonusinventory = value.Split(',').ToList();
         else field.SetValue(fbset, Convert.ChangeType(value, field.FieldType, System.Globalization.CultureInfo.InvariantCulture));
     }
+
+    // One plain 35x35 image per bonus type, its colour taken from the key, so a type keeps its
+    // look each time it is drawn.
+    void BonusImages()
+    {
+        foreach (var type in fbset.bonusNamesDict.Keys)
+            fbset.bonusImgsDict[type] = Blank(35, 35, new Color(0.2f * type % 1, 0.6f, 1 - 0.15f * type, 1));
+    }
 }
